The scene transition cannot be chosen per call. The covering effect always comes from the current game mode, and that mode is read again when the screen is uncovered. If the mode changes while a scene loads, the uncover step can play a different effect from the cover step and leave the screen covered. If the mode has no effect of its own, the screen stays blocked and the scene never loads. Callers should be able to ask for the clouds, the Noel cover or no visual transition at all. The default should keep following the game mode, fall back to the clouds for modes without an effect, and always uncover with the same effect that covered.

Today `LoadScene` runs three steps in a chain. `EffectLoadScene(true, …)` covers the screen. `LoadSceneIE` loads the scene. `EffectLoadScene(false, …)` uncovers it. Inside `EffectLoadScene`, both halves switch on `Master.databaseManager.gameMode`, with one case for `GAMEMODE.NORMAL` and one for `GAMEMODE.NOEL`. A caller cannot say which effect it wants. The game mode alone decides, and it decides twice.

The first consequence is spelled out in an existing comment in the covering branch. A game mode other than NORMAL or NOEL matches no case. The covering step has already set `raycastTarget` to true, so input is blocked. No tween starts, so `onDone` is never called. Because `onDone` is the lambda that starts `LoadSceneIE`, the scene never loads and the screen stays blocked for good. Adding a value to the game-mode enum would silently break every scene change.

The second consequence comes from reading the mode separately in each half. Suppose the mode is NORMAL when `LoadScene` is called. The clouds move in and the root Image fades to alpha 1. Now suppose something sets the mode to NOEL before the uncover step runs, for example setup code in the newly loaded scene. The uncover step then fades `coverNoel` from 1 to 0 and deactivates it. The clouds and the root Image stay where the cover step left them, so the screen remains hidden behind the clouds. Input does come back, but the player is looking at a cover.

The third gap is simply a missing option. Some transitions, such as a reload or a quick debug jump, would be better with no visual cover. The only way in is `LoadScene`, which always plays the mode's effect and the "main_scene" sound.

I want one selector for the transition, passed per call, with a default that keeps today's behaviour. I will add a nested public enum, `LoadTransition`, with four values. `Auto` follows the game mode. `Clouds` and `Noel` force those effects. `None` means no visual effect. The enum is nested in `LoadSceneManager` so it sits next to the only code that reads it and does not crowd the global namespace. Callers will write `LoadSceneManager.LoadTransition.None`.

A private `ResolveTransition` turns `Auto` into a concrete style. NOEL maps to `Noel`, and everything else maps to `Clouds`. Any other value is returned unchanged. Putting NORMAL and every unknown mode in the `default` branch is what fixes the stuck-screen case. The clouds were the behaviour for the one ordinary mode, so they are the natural fallback. After resolution, `EffectLoadScene` switches on the resolved style rather than on `gameMode`. By that point only `Clouds` or `Noel` can reach the switch, so every path reaches `onDone`. The comment about unmatched modes becomes false and has to be replaced.

`LoadScene` gains a trailing `LoadTransition transition = LoadTransition.Auto` parameter. It resolves the value once, up front, and passes the resolved style to both `EffectLoadScene` calls. That single read fixes the mismatch problem: whatever happens to `gameMode` during the load, the uncover step reverses the effect the cover step actually played. I considered resolving inside each `EffectLoadScene` call only. That would leave the double read in place for `Auto`, which is exactly the bug. Resolving in `LoadScene` and passing a concrete value down is the smallest change that pins both halves together.

`EffectLoadScene` is public, so other code may call it directly to cover or uncover without a load. It gets the same trailing parameter, defaulting to `Auto`. It still resolves the value itself, because a direct caller passing `Auto` must get a concrete style. Resolving an already concrete value is a no-op, so `LoadScene` passing `resolved` costs nothing. Existing calls such as `EffectLoadScene(true, time, cb)` keep compiling, and in NORMAL and NOEL modes they do what they did. The program calls `loadSceneManager.LoadScene(nameScene, false, General.timeLoadBG, null)` positionally with four arguments. A fifth optional parameter leaves that call valid and its result unchanged.

The `None` style is handled before the sound and before the switch. For a covering step it sets `raycastTarget` to true, and for an uncovering step it sets it to false, which is simply `raycastTarget = isGoIn`. It then calls `onDone` immediately and returns. I keep the input blocking because the point of the block is to stop clicks landing on a scene that is being torn down, and that still holds without visuals. I skip the sound because an instant, silent cut is what "no transition" should mean.

One consequence of `None` is that `onDone` for the covering step runs synchronously. `StartCoroutine(LoadSceneIE(...))` therefore starts inside the same `LoadScene` call. That is harmless because `LoadSceneIE` only yields afterwards. I also leave the root Image's alpha and the cloud positions untouched under `None`. If a previous transition left them covering, that is the earlier caller's concern, not something this option should guess at.

Forcing `Noel` while the game mode is NORMAL works without extra setup. `coverNoel` is always found in `AssignObject`, and the Noel branch activates it before fading, then deactivates it after fading out. Forcing `Clouds` in NOEL mode uses the cloud children, which are likewise always assigned. The comments in the Noel branches that say "In NOEL mode" now have to talk about the Noel style instead. The file header sentence saying the effect "depends on Master.databaseManager.gameMode" also needs amending.

Two worked examples. First, with the mode NORMAL and a call to `LoadScene("Menu")`, the old code plays the clouds in, loads, and plays the clouds out. The new code resolves `Auto` to `Clouds` once and does the same, so nothing changes. Second, with a game-mode value that is neither NORMAL nor NOEL, the old code plays the sound, sets `raycastTarget = true`, matches no case, and stops: the scene never loads. The new code resolves to `Clouds`, covers, loads, uncovers, and calls the caller's `onDone`.

A third example uses `LoadScene("Menu", false, General.timeLoadBG, null, LoadSceneManager.LoadTransition.None)`. Input is blocked and the coroutine starts in the same frame. Once the load reaches its activation point and `nameCurrentScene` becomes "Menu", input is unblocked and `onDone` runs, with no tween and no sound.

Tests should cover several things. `Auto` under NORMAL and NOEL must play exactly the old effects. An unknown mode must complete the load and clear `raycastTarget`. A mode switch from NORMAL to NOEL mid-load must still move the clouds out and fade the root Image to 0. `None` must invoke `onDone` without starting tweens and must leave `raycastTarget` false at the end. A direct `EffectLoadScene(true, time, cb)` call with no fourth argument must behave as before. `LoadGameplayToMenu` needs no change, since it uses the defaults and keeps following the mode.

@@ -2,8 +2,8 @@
  * Registers itself on Master, finds its cloud and cover children in Awake, and loads scenes behind
  * a transition. LoadScene chains three steps: EffectLoadScene covers the screen, LoadSceneIE loads
  * the scene through Photon or SceneManager and records its name, then EffectLoadScene uncovers the
- * screen and calls onDone. The covering effect used depends on Master.databaseManager.gameMode,
- * and the root Image blocks input while the screen is covered.
+ * screen and calls onDone. The covering effect can be chosen per call and by default follows
+ * Master.databaseManager.gameMode, and the root Image blocks input while the screen is covered.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +19,20 @@
     /// with "Menu".
     /// </summary>
     public string nameCurrentScene = "BeforeLoad";
+
+    /// <summary>
+    /// Covering effect used by LoadScene and EffectLoadScene. Auto follows
+    /// Master.databaseManager.gameMode; Clouds and Noel force that effect whatever the mode is;
+    /// None plays no tween and no sound but still blocks input while covered.
+    /// </summary>
+    public enum LoadTransition
+    {
+        Auto,
+        Clouds,
+        Noel,
+        None
+    }
+
     [HideInInspector] public Transform left;
     [HideInInspector] public Transform right;
     [HideInInspector] public Transform down;
@@ -57,15 +71,18 @@
 
     /// <summary>
     /// time defaults to General.timeLoadBG, 0.3 seconds; onDone runs only after the uncovering
-    /// effect ends, not when the scene finishes loading.
-    /// </summary>
-    public void LoadScene(string nameScene, bool isPhoton = false, float time = General.timeLoadBG, System.Action onDone = null)
-    {
+    /// effect ends, not when the scene finishes loading. transition picks the covering effect and
+    /// is resolved once here, so the uncovering step always reverses the effect that covered, even
+    /// if the game mode changes while the scene loads.
+    /// </summary>
+    public void LoadScene(string nameScene, bool isPhoton = false, float time = General.timeLoadBG, System.Action onDone = null, LoadTransition transition = LoadTransition.Auto)
+    {
+        LoadTransition resolved = ResolveTransition(transition);
         EffectLoadScene(true, time, () => {
             StartCoroutine(LoadSceneIE(nameScene, isPhoton, ()=> {
-                EffectLoadScene(false, time, onDone);
+                EffectLoadScene(false, time, onDone, resolved);
             }));
-        });
+        }, resolved);
     }
 
     /// <summary>
@@ -92,19 +109,28 @@
         }
     }
 
-    public void EffectLoadScene(bool isGoIn, float time = General.timeLoadBG, System.Action onDone = null)
-    {
+    public void EffectLoadScene(bool isGoIn, float time = General.timeLoadBG, System.Action onDone = null, LoadTransition transition = LoadTransition.Auto)
+    {
+        LoadTransition style = ResolveTransition(transition);
+        if (style == LoadTransition.None)
+        {
+            // No tween and no sound: the root Image still blocks input while covered, and onDone
+            // runs right away so the load or the caller's callback is not delayed.
+            GetComponent<Image>().raycastTarget = isGoIn;
+            onDone?.Invoke();
+            return;
+        }
         Master.musicManager.PlaySound("main_scene", false, false, null);
         if (isGoIn)
         {
             // Turning raycastTarget on makes the covering Image block clicks until the uncover
             // step turns it off in its completion callback.
             GetComponent<Image>().raycastTarget = true;
-            // A gameMode other than NORMAL or NOEL matches no case, so no tween starts and onDone
-            // is never called.
-            switch (Master.databaseManager.gameMode)
+            // Only Clouds and Noel can reach this switch once None has returned, so one of the
+            // cases always runs and onDone is always called.
+            switch (style)
             {
-                case GAMEMODE.NORMAL:
+                case LoadTransition.Clouds:
                     // The fade and the left and right clouds run without callbacks; only the down
                     // cloud's completion calls onDone, relying on all four tweens sharing the same
                     // duration.
@@ -115,9 +141,9 @@
                         onDone?.Invoke();
                     }, Ease.InOutQuad);
                     break;
-                case GAMEMODE.NOEL:
-                    // In NOEL mode only the cover is activated and faded in; the clouds and the
-                    // root Image's alpha are left as they are.
+                case LoadTransition.Noel:
+                    // With the Noel style only the cover is activated and faded in; the clouds and
+                    // the root Image's alpha are left as they are.
                     coverNoel.SetActive(true);
                     DOTweenManager.TweenFadeImage(coverNoel, 0, 1, time, () => {
                         onDone?.Invoke();
@@ -127,9 +153,9 @@
         }
         else
         {
-            switch (Master.databaseManager.gameMode)
+            switch (style)
             {
-                case GAMEMODE.NORMAL:
+                case LoadTransition.Clouds:
                     DOTweenManager.TweenFadeImage(this.gameObject, 1, 0, time, null, Ease.InOutQuad);
                     // Reverses the covering step: each cloud moves from child 1 back to child 2
                     // while the root Image fades out.
@@ -141,7 +167,7 @@
                         onDone?.Invoke();
                     }, Ease.InOutQuad);
                     break;
-                case GAMEMODE.NOEL:
+                case LoadTransition.Noel:
                     // The cover is deactivated and input unblocked only after its fade-out
                     // completes.
                     DOTweenManager.TweenFadeImage(coverNoel, 1, 0, time, () => {
@@ -155,6 +181,23 @@
         
     }
     /// <summary>
+    /// Turns Auto into a concrete effect from the current game mode; other values pass through.
+    /// </summary>
+    private LoadTransition ResolveTransition(LoadTransition transition)
+    {
+        if (transition != LoadTransition.Auto) return transition;
+        switch (Master.databaseManager.gameMode)
+        {
+            case GAMEMODE.NOEL:
+                return LoadTransition.Noel;
+            default:
+                // NORMAL and any mode without an effect of its own use the clouds, so the screen
+                // is always covered and uncovered and onDone is always reached.
+                return LoadTransition.Clouds;
+        }
+    }
+
+    /// <summary>
     /// AI mode loads Menu directly; in other modes this only leaves the Photon room when inside one
     /// and starts no scene load.
     /// </summary>
